The brick test walks the player to the first child of the ladrillos group by always holding left, with a hold time that is only positive when the brick lies to the player's left. If the brick is on the right, the hold time is negative, the player never gets there, and the shot misses. Neither this walk nor the walk under the falling lantern checks that the player actually arrived, so a bad walk surfaces later as a puzzling failure. Both walks should work from either side and stop the test at the walk when it falls short.

Two tests steer the player under a target before the part that matters. The lantern test computes dx as the lantern's x minus the player's x. It holds "right" when dx is positive and "left" otherwise, for Mathf.Abs (dx) / 8f seconds. The brick test holds "left" for (player x − hijos[0] x) / 8f seconds and fires with "space". Neither test looks at where the player ends up before going on.

The brick walk assumes the target is on the left. If hijos[0] sits at x 16 and the player starts at x 12, the hold time is (12 − 16) / 8 = −0.5 s. Juego.Tecla is asked to press "left" for a negative duration. At best the player stays put, and the bullet from "space" goes up at x 12 instead of 16. The test then fails at Assert.False (hijos[0]) with nothing pointing at the walk. At worst the player takes a short step the wrong way. The lantern walk already handles both directions. Its weakness is only the missing arrival check. If the player stops short, perhaps against a wall or through a speed that is not really 8 units per second, the failure appears 6.5 s later as STATE still being 1. That reads like a hazard bug rather than a setup bug.

So both walks need the same thing. Pick the direction from the sign of the distance, hold for its absolute value over 8, then assert that the player stands at the target x. I am putting this in one small private static helper, IrA, that takes the target x. Copying the dx expression into the brick test would fix the sign but leave two copies of the 8-units assumption, plus an arrival check written twice. Jugador and Juego come in through using static Partida, so a static method in the class reaches them the same way the tests do.

For the arrival check I use Assert.True with a tolerance of 0.5 units and a message giving where the player stopped and where it should be. I do not use Assert.Equal with precision 0 as the piston test does. That rounds both sides to whole numbers, so a lantern at 10.5 and a player at 10.6 would round to 10 and 11 and fail even though the player is well under it. Motor steps time in frames, so the distance walked differs a little from the exact hold time. Half a unit allows for that while still catching a walk that went nowhere or the wrong way. The message matters because the whole point is to make a failed setup say so.

With the new lines, the brick example gives dx = 16 − 12 = 4, so "right" is held for 0.5 s and the player is checked to be within 0.5 of 16 before "space". The existing case, with the brick to the left at say x 6 and the player at 12, gives dx = −6, so "left" is held for 0.75 s. That matches what the old expression gave, so the side that worked before behaves the same. When dx is exactly 0, the helper holds "left" for 0 s. That is harmless, since a zero-length Tecla is already used for "space".

The lantern test keeps its order. The lantern's x is read after the 1 s wait that finds it at y 12.5, the player walks under it with the shield still on, and only then is SHIELD_ON set to 0. The comment there about dividing by 8 moves to the helper, where the assumption now lives. A shorter comment at the call says why the player walks under the lantern. The brick test's comment about walking under the first child stays true and now also holds when the child is on the right, so I only extend it to note that the walk works from either side and is checked.

Nothing else in the tests changes. The piston test deliberately pins a fixed 0.68 s hold to x 14, and that is its own check, so it keeps calling Juego.Tecla directly. No assertion is removed or loosened. Each walk gains a check, and the brick test's walk becomes direction-correct.

What this pins down is that both scenarios fail at the walk, with a message, when the player does not reach the target. The hazard assertions after it, the lantern explosion with "boom" and STATE 0, and the destroyed brick with its sibling's collider still on, now run only with the player really in place.

@@ -11,6 +11,16 @@
 
 /// <summary>World 2 and 3 hazards as the example builds them (job G9).</summary>
 public class PeligrosTests {
+
+	// Holds right or left, depending on which side x lies, for the time the player needs to get
+	// there at 8 units per second, and checks that the player really stopped at x before the test
+	// goes on, so a failed walk is reported here and not by a later assertion.
+	static void IrA (float x) {
+		float dx = x - Jugador.transform.position.x;
+		Juego.Tecla (dx > 0 ? "right" : "left", Mathf.Abs (dx) / 8f);
+		float llegada = Jugador.transform.position.x;
+		Assert.True (Mathf.Abs (llegada - x) < 0.5f, "player stopped at x " + llegada + " instead of " + x);
+	}
 
 	[Fact]
 	public void PistonBajaYGolpeaAlJugadorDebajo () {
@@ -43,10 +53,9 @@
 		Motor.Esperar (1f);
 		GameObject farolillo = GameObject.FindGameObjectWithTag ("farolillos");
 		Assert.Equal (12.5f, farolillo.transform.position.y, 0);
-		float dx = farolillo.transform.position.x - Jugador.transform.position.x;
-		// Dividing the distance by 8 gives a hold time, which assumes the player walks 8 units per
-		// second.
-		Juego.Tecla (dx > 0 ? "right" : "left", Mathf.Abs (dx) / 8f);
+		// The player walks under the lantern while the shield is still on, so the explosion lands
+		// next to them once the shield goes off.
+		IrA (farolillo.transform.position.x);
 		PlayerPrefs.SetInt ("SHIELD_ON", 0);
 		Motor.Esperar (6.5f);
 		// Unity's bool conversion is false for a destroyed object, so this checks that the lantern
@@ -120,11 +129,11 @@
 			Assert.All (hijos, h => Assert.True (h.GetComponent<BoxCollider> ().enabled));
 		}
 		// The ball is parked still at (14, 5), out of the way, before the player walks under the
-		// first child and fires. The shot destroys that child and leaves its sibling's collider
-		// on.
+		// first child, from whichever side it lies, and fires. The walk is checked to end under
+		// that child. The shot destroys that child and leaves its sibling's collider on.
 		Bolas[0].GetComponent<movEsfera> ().velX = 0f;
 		Colocar (Bolas[0], 14f, 5f);
-		Juego.Tecla ("left", (Jugador.transform.position.x - hijos[0].transform.position.x) / 8f);
+		IrA (hijos[0].transform.position.x);
 		Juego.Tecla ("space", 0f);
 		Motor.Esperar (1.5f);
 		Assert.False (hijos[0]);
